Pulling from Outlook or Google only returns a plain list of the events the calendar holds now. A user who moves or deletes a pushed appointment there gets no hint of it in our calendar, and the old slot stays booked. We want a pull that takes the appointments we already know and reports which events are new, which have moved and which linked records have lost their event. Appointments linked to the other calendar, or never pushed, must not be reported as deleted. Entries made from a calendar item should carry its times and its calendar.

The loop in PullAppts turns every event of a calendar into a PushPull with an id, a subject as company name, a start, an end and a recordNumber of -1. That is a snapshot. It says what the calendar holds now, but nothing connects an event to the record we pushed earlier, and an event that is gone simply does not appear. Whoever wants to know what the user did in Outlook or Google has to work it out from the absence of an id, without help from this class beyond ApptExists.

The local side is not ready for such a comparison either. When a PushPull is made from a CalendarItem, the constructor copies the event id, the record number and the names, but not the times. The comment on StartDate says as much: it is only for a pulled event. So an entry built from an item has a start of 1 January of year 1, and comparing it with a pulled event would call every appointment moved. That has to be put right first.

There is a second gap that matters more. Push records the calendar on the item through EventApp, but PushPull keeps only the event id. An id alone does not say which calendar it belongs to. If I compared a mixed list of entries with the Outlook events, every Google-linked one would be missing and would be taken for deleted. A caller acting on that would remove good appointments, so the entry needs to know its calendar as well.

I therefore give PushPull an eventApp, filled from the item in the constructor, from the chosen calendar in PullAppts, and from app at the end of a successful Push. Push also takes over the start and end it has just saved. Without that, an entry that was made, then used to push an item at a new time, would still hold the old time and would show up as moved at the next comparison, although both sides agree.

The comparison itself goes into a new method, PullChanges, which takes the calendar and the known entries and returns three lists. I leave PullAppts as it is in signature and order, because callers probably bind its list directly or import from it. An alternative is to call ApptExists for each known id, which the class already offers. That answers only the deletion question, asks the store once per record, and still needs the full event list to find new and moved events. One read followed by lookups is simpler and gives a consistent picture.

For deletions I reuse DeleteObjects. It already carries an event id and a record number, which is exactly what a caller needs to find the local record. Each known record gets its own entry, even when two records share one event id, because both of them have lost their event and each has its own number to act upon. For moves a single entry is not enough, since the caller needs the record and the new times together, so MovedAppt holds the known and the pulled side.

Which calendar an entry belongs to should follow one rule. Store already treats the value as Google when it trims to "2" and as Outlook otherwise, null included. I pull that test out into IsGoogle and use it for the store, for marking pulled entries and for filtering known ones. If the filter had its own stricter test, an item whose stored value has a trailing space would be looked up in Google by ApptExists but skipped by the comparison, and nobody would understand why.

Take an appointment with record number 41, event id "A1", linked to Outlook from 9:00 to 9:30, which the user drags to 10:00 in Outlook. Under the present lines its entry has the year 1 start, and PullAppts("1") returns an entry with id "A1", start 10:00 and recordNumber -1. Nothing says that this is record 41. With the new method the same situation gives one moved pair, with record 41 at 9:00 on the known side and 10:00 on the pulled side, and nothing in the other two lists.

Now add a record 42 with event id "G7", linked to Google, and let the user delete "A1" instead of moving it. Comparing with calendar "1" yields one deleted entry with eventid "A1" and recordnumber 41. Record 42 is skipped, because its eventApp is "2". Today an absent "A1" merely makes the pulled list one shorter, and a caller comparing ids by hand would find "G7" missing from the Outlook events too and could not tell the two cases apart.

Times are compared to the minute, not to the tick. An item may carry seconds or fractions that an external calendar probably does not keep, and reporting such an appointment as moved after every push would make the list useless. Whole minutes are cut, not rounded, so 9:00:00 and 9:00:30 count as the same while 9:00:59 and 9:01:00 do not. How exactly the store returns times still has to be checked, but cutting to the minute is harmless either way.

I do not compare subjects. Push writes either "Private" or AllNames as the subject, while an entry made from an item holds first name, last name and company name separately. The pulled entry puts the whole subject into companyName. Comparing these two fields would flag most appointments as changed for no reason. A renamed event therefore stays unreported, and the comment on the method should say that only times count, so that no one relies on more.

Failure deserves care because the result can lead to deletions. Push turns an IOException into false, which suits a single write. Here the equivalent would be an empty result or, worse, an empty event list that makes every linked record look deleted. So PullChanges catches nothing: an error raised while reading the events reaches the caller before any record is judged. One risk remains: eventApp says Google but not which Google calendar, so changing PreferredGoogleCalendar could probably make older links look deleted. The caller should confirm before removing records, and the comment on the list says so.

Unlinked and odd ids are the remaining edges. A known entry with a null or empty eventId was never pushed and is passed over, which also keeps a null key out of the dictionary. A pulled event without an id cannot be matched to anything, so it counts as new. Events that the user created personally in the calendar are new as well, and it is up to the caller whether to import them.

Tests should pin down one case per list: an unknown event is added, a shifted start or a shifted end is moved, and a missing event is deleted with the right record number. Beyond that, I want a Google-linked entry compared against Outlook, an entry with no event id, two records sharing one missing event, and a difference of seconds within one minute. A push followed directly by a comparison with the same PushPull should report nothing for that event, which covers the fields that Push now keeps up to date.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends one appointment to the user's external calendar (Outlook or Google) and removes it
-    /// again. Both calendars are reached through the ExternalCalendars stand-in.
+    /// again, and tells which appointments were added, moved or deleted there. Both calendars are
+    /// reached through the ExternalCalendars stand-in.
     /// </summary>
     public class PushPull
     {
@@ -30,6 +31,9 @@
                 firstName = item.firstName;
                 lastName = item.lastName;
                 companyName = item.companyName;
+                eventApp = item.EventApp;
+                StartDate = item.StartDate;
+                EndDate = item.EndDate;
             }
         }
 
@@ -40,7 +44,12 @@
         public string companyName { get; set; }
         public string PreferredGoogleCalendar { get; set; }
         public Color groupApptColor { get; set; }
-        /// <summary>Start and end of an event pulled from the external calendar.</summary>
+        /// <summary>Calendar that eventId belongs to: "1" Outlook, "2" Google.</summary>
+        public string eventApp { get; set; }
+        /// <summary>
+        /// Start and end of the calendar item this was made from or last pushed, or of an event
+        /// pulled from the external calendar.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
@@ -75,13 +84,65 @@
         {
             var list = new List<PushPull>();
             foreach (ExternalEvent ev in Store(app).Events())
-                list.Add(new PushPull(args, null) { eventId = ev.Id, companyName = ev.Subject, StartDate = ev.Start, EndDate = ev.End, recordNumber = -1 });
+                list.Add(new PushPull(args, null) { eventId = ev.Id, eventApp = IsGoogle(app) ? GoogleApp : OutlookApp, companyName = ev.Subject, StartDate = ev.Start, EndDate = ev.End, recordNumber = -1 });
             return list;
         }
 
+        /// <summary>
+        /// Compares the calendar of app with the known appointments. Only times are compared, since
+        /// the subject of an event is not kept on the known side. Known appointments that were never
+        /// pushed, or are linked to the other calendar, are left out. A calendar that can't be read
+        /// throws, so that its appointments are not taken for deleted.
+        /// </summary>
+        public PulledChanges PullChanges(string app, IEnumerable<PushPull> known)
+        {
+            List<PushPull> pulled = PullAppts(app);
+            var byId = new Dictionary<string, PushPull>();
+            foreach (PushPull ev in pulled)
+            {
+                if (!string.IsNullOrEmpty(ev.eventId))
+                    byId[ev.eventId] = ev;
+            }
+
+            var changes = new PulledChanges();
+            var linkedIds = new HashSet<string>();
+            foreach (PushPull appt in known)
+            {
+                if (string.IsNullOrEmpty(appt.eventId) || IsGoogle(appt.eventApp) != IsGoogle(app))
+                    continue;
+                linkedIds.Add(appt.eventId);
+
+                PushPull current;
+                if (!byId.TryGetValue(appt.eventId, out current))
+                    changes.Deleted.Add(new DeleteObjects { eventid = appt.eventId, recordnumber = appt.recordNumber });
+                else if (!SameMinute(appt.StartDate, current.StartDate) || !SameMinute(appt.EndDate, current.EndDate))
+                    changes.Moved.Add(new MovedAppt(appt, current));
+            }
+
+            // An event without an id can't be linked to anything, so it counts as new.
+            foreach (PushPull ev in pulled)
+            {
+                if (!linkedIds.Contains(ev.eventId))
+                    changes.Added.Add(ev);
+            }
+            return changes;
+        }
+
+        /// <summary>True when both times fall in the same minute; seconds may get lost in a calendar.</summary>
+        private static bool SameMinute(DateTime a, DateTime b)
+        {
+            return a.Ticks / TimeSpan.TicksPerMinute == b.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>Any app other than "2" stands for Outlook.</summary>
+        private static bool IsGoogle(string app)
+        {
+            return (app ?? "").Trim() == GoogleApp;
+        }
+
         private ExternalCalendarStore Store(string app)
         {
-            return (app ?? "").Trim() == GoogleApp ? Google() : Outlook();
+            return IsGoogle(app) ? Google() : Outlook();
         }
 
         private ExternalCalendarStore Outlook()
@@ -107,6 +168,9 @@
                 ci.EventApp = app;
                 ci.exported = true;
                 eventId = ci.EventId;
+                eventApp = app;
+                StartDate = ci.StartDate;
+                EndDate = ci.EndDate;
                 return true;
             }
             catch (IOException)
@@ -118,6 +182,46 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// What has changed in an external calendar compared with the known appointments.
+    /// </summary>
+    public class PulledChanges
+    {
+        public PulledChanges()
+        {
+            Added = new List<PushPull>();
+            Moved = new List<MovedAppt>();
+            Deleted = new List<DeleteObjects>();
+        }
+
+        /// <summary>Events that no known appointment is linked to, in calendar order.</summary>
+        public List<PushPull> Added { get; private set; }
+        /// <summary>Known appointments whose event now starts or ends at another time.</summary>
+        public List<MovedAppt> Moved { get; private set; }
+        /// <summary>
+        /// Known appointments whose event is gone, one entry per record. Confirm before removing
+        /// the records: a link made in another Google calendar looks the same.
+        /// </summary>
+        public List<DeleteObjects> Deleted { get; private set; }
+    }
+
+    /// <summary>
+    /// A known appointment together with its event as it now stands in the external calendar.
+    /// </summary>
+    public class MovedAppt
+    {
+        public MovedAppt(PushPull known, PushPull pulled)
+        {
+            Known = known;
+            Pulled = pulled;
+        }
+
+        /// <summary>The appointment as passed in, with its record number and old times.</summary>
+        public PushPull Known { get; private set; }
+        /// <summary>The event as pulled, with the new times.</summary>
+        public PushPull Pulled { get; private set; }
     }
 
     /// <summary>
@@ -150,6 +254,9 @@
         /// Event id of the item to delete, the same key DeletedApptsComparer matches on.
         /// </summary>
         public string eventid { get; set; }
+        /// <summary>
+        /// Record number of the appointment that is linked to the event.
+        /// </summary>
         public int recordnumber { get; set; }
     }
     /// <summary>
